The Gabor filtering in this class convolves only with the cosine kernel and keeps its absolute value. That response drops to zero wherever the carrier crosses zero, even on strongly textured areas. The sine kernel is already built but never used. Callers should be able to ask for the magnitude of the full complex response instead. Existing calls must keep today's output.

CreateOneGaborMask returns a pair for every bank entry: index 0 is the cosine kernel and index 1 the sine kernel of one complex Gabor filter. GaborImage and the three-argument AvgGaborImage only ever pass gaborKernel[i][0] to Cv.Filter2D, then Cv.Abs the result. The absolute real part is phase-dependent. At any pixel where the local texture lines up so the cosine carrier is near a zero crossing, the response is near zero, while the sine response there is large. A feature built from that alternates between strong and weak across a uniform texture. The standard remedy is the complex magnitude, the square root of real² plus imaginary². The data for it is already in the bank, so this is mostly about exposing it.

I want the magnitude as an opt-in, through a trailing optional bool on both filtering methods. The AreaFinder builder calls GaborImage(img, gaborImg, gaborMask, binning), so a parameter after binning with a false default keeps that call and its result unchanged. The three-argument AvgGaborImage gets the same trailing parameter, and its overload with the image-array first argument stays distinct. I considered Cv.CartToPolar, but it also wants to produce an angle. Instead I combine the two responses with Cv.Mul, Cv.Add and Cv.Pow at 0.5, in a small private helper that both methods share. The helper writes the magnitude into the real-response image and uses the sine-response image as scratch. Both inputs are squared before the sum, so Pow never sees a negative value.

Each partition chunk allocates its own scratch F32 image for the sine response, following the pattern AvgGaborImage already uses for processImage, and releases it at the end of the chunk. In GaborImage that image is only created when the magnitude is requested, so the default path allocates nothing new. The scratch image takes the source size, which is what Filter2D writes. dst[i] must already match that size today. The comments that say filtering uses only index 0, and that the filters always keep absolute values, become false and need rewording.

A concrete pixel shows the difference. Suppose the cosine kernel gives 3 and the sine kernel gives 4. Today the output is 3; with the option it is 5. At a zero crossing where the cosine response is 0 and the sine response is 2, today's output is 0 and the new one is 2. With the default, both methods still call Cv.Abs on the real response, so their values stay bit-for-bit the same.

A test should build a small bank and filter a sinusoidal grating. With the option off, it should check the output equals the old absolute real response. With the option on, every pixel should equal the square root of the sum of squares of the two separate Filter2D outputs, within float tolerance. The magnitude image should also be far more uniform across the grating than the real-part image.

@@ -2,7 +2,8 @@
  * Builds Gabor filter banks and circular averaging kernels as single-channel float CvMat objects
  * and applies them to 32-bit float images with Cv.Filter2D. CreateGaborMask produces the bank.
  * GaborImage or the three-argument AvgGaborImage convolves with each real part and keeps absolute
- * values. The circle-mask helpers supply a kernel that sums to 1, used for averaging and for local
+ * values, or on request combines the real and imaginary responses into the complex magnitude.
+ * The circle-mask helpers supply a kernel that sums to 1, used for averaging and for local
  * mean and standard-deviation images. The CenterPoint methods compute the same kernel-weighted
  * statistics for the kernel-sized window at the image centre only. Returned kernels are newly
  * allocated and released by the caller.
@@ -61,8 +62,8 @@
         public static unsafe CvMat[] CreateOneGaborMask(int s, int n, int stage, int orientation, float Ul, float Uh, int maskSize)
         {
             // Index 0 is the cosine (real) kernel and index 1 the sine (imaginary) kernel of one
-            // complex Gabor filter; the filtering methods in this class convolve only with index
-            // 0.
+            // complex Gabor filter; the filtering methods in this class convolve with index 0, and
+            // also with index 1 when the magnitude of the complex response is requested.
             CvMat[] gaborKernel = new CvMat[2]{
                 new CvMat(maskSize, maskSize, MatrixType.F32C1),
                 new CvMat(maskSize, maskSize, MatrixType.F32C1)
@@ -140,22 +141,37 @@
         /// <param name="src">ガボールフィルタをかける画像</param>
         /// <param name="dst">ガボールフィルタをかけた画像</param>
         /// <param name="gaborKernel">ガボールマスク</param>
-        public static void GaborImage(IplImage src, IplImage[] dst, CvMat[][] gaborKernel, int binning = 1)
+        public static void GaborImage(IplImage src, IplImage[] dst, CvMat[][] gaborKernel, int binning = 1, bool useMagnitude = false)
         {
             // The output count follows dst.Length, not the bank size. With 6 destinations and a
             // 42-entry bank, only entries 0 to 5 are used, which in the scale-major layout are the
             // six orientations of scale 1.
             int orientation = dst.Length;
+            CvSize size = new CvSize(src.Width, src.Height);
             CvPoint anchor = new CvPoint(-1, -1);
             Parallel.ForEach(Partitioner.Create(0, orientation), range =>
             {
+                // The imaginary response needs one scratch image per chunk, only in magnitude mode.
+                IplImage imagImage = useMagnitude ? new IplImage(size, BitDepth.F32, 1) : null;
                 for (int i = range.Item1; i < range.Item2; i++)
                 {
                     // Anchor (-1,-1) centres the kernel on each output pixel; the absolute
-                    // real-part response then overwrites dst[i] in place. Each index writes only
-                    // its own dst[i].
+                    // real-part response, or the complex magnitude, then overwrites dst[i] in
+                    // place. Each index writes only its own dst[i].
                     Cv.Filter2D(src, dst[i], gaborKernel[i][0], anchor);
-                    Cv.Abs(dst[i], dst[i]);
+                    if (useMagnitude)
+                    {
+                        Cv.Filter2D(src, imagImage, gaborKernel[i][1], anchor);
+                        ComplexMagnitude(dst[i], imagImage);
+                    }
+                    else
+                    {
+                        Cv.Abs(dst[i], dst[i]);
+                    }
+                }
+                if (imagImage != null)
+                {
+                    Cv.ReleaseImage(imagImage);
                 }
                 return;
             });
@@ -187,28 +203,56 @@
         /// <param name="dst">処理後</param>
         /// <param name="gaborKernel">ガボールマスク</param>
         /// <param name="kernel">平均化カーネル</param>
-        public static void AvgGaborImage(IplImage src, IplImage[] dst, CvMat[][] gaborKernel, CvMat kernel)
+        public static void AvgGaborImage(IplImage src, IplImage[] dst, CvMat[][] gaborKernel, CvMat kernel, bool useMagnitude = false)
         {
             int width = src.Width;
             int height = src.Height;
             int orientation = dst.Length;
             CvPoint anchor = new CvPoint(-1, -1);
-            // One scratch F32 image is created per partition chunk, reused for every index in that
-            // chunk and released at its end. The raw Gabor response is therefore never kept, and
-            // threads never share a scratch image.
+            // One scratch F32 image (two in magnitude mode) is created per partition chunk, reused
+            // for every index in that chunk and released at its end. The raw Gabor response is
+            // therefore never kept, and threads never share a scratch image.
             Parallel.ForEach(Partitioner.Create(0, orientation), range =>
             {
                 IplImage processImage = new IplImage(new CvSize(width, height), BitDepth.F32, 1);
+                IplImage imagImage = useMagnitude ? new IplImage(new CvSize(width, height), BitDepth.F32, 1) : null;
                 for (int i = range.Item1; i < range.Item2; i++)
                 {
-                    // Convolve, take the absolute value, then average, so that dst[i] is the local
-                    // mean Gabor magnitude.
+                    // Convolve, take the absolute value (or the complex magnitude), then average,
+                    // so that dst[i] is the local mean Gabor magnitude.
                     Cv.Filter2D(src, processImage, gaborKernel[i][0], anchor);
-                    Cv.Abs(processImage, processImage);
+                    if (useMagnitude)
+                    {
+                        Cv.Filter2D(src, imagImage, gaborKernel[i][1], anchor);
+                        ComplexMagnitude(processImage, imagImage);
+                    }
+                    else
+                    {
+                        Cv.Abs(processImage, processImage);
+                    }
                     Cv.Filter2D(processImage, dst[i], kernel, anchor);
                 }
                 Cv.ReleaseImage(processImage);
+                if (imagImage != null)
+                {
+                    Cv.ReleaseImage(imagImage);
+                }
             });
+        }
+
+        /// <summary>
+        /// 実部と虚部から複素振幅を求める (結果は real に上書き、imag は作業領域として破壊される)
+        /// </summary>
+        /// <param name="real">実部応答 (出力)</param>
+        /// <param name="imag">虚部応答</param>
+        private static void ComplexMagnitude(IplImage real, IplImage imag)
+        {
+            // Both terms are squared first, so the sum is never negative and the square root is
+            // always defined.
+            Cv.Mul(real, real, real);
+            Cv.Mul(imag, imag, imag);
+            Cv.Add(real, imag, real);
+            Cv.Pow(real, real, 0.5);
         }
 
         /// <summary>
